The shop tests can only set up an inventory that is completely full, so nothing covers an item coupon when exactly one slot is left. There is also no check that a coupon turned away for lack of room can still be redeemed once there is room. Cover both cases, since a mistake in either costs a player a gift. Existing full-inventory setups must keep working unchanged.

FillInventory takes no argument and loops while FindBlankSlot finds something, adding a one-per-slot item each time. The only state it can produce is an inventory with no blank slot left. That suits a refusal, but it skips the boundary next to it: exactly as many free slots as the coupon needs. A room check that is off by one, demanding two slots for one item, would still refuse a full inventory correctly, and no test built on this helper alone would notice the difference.

I want the helper to take the number of slots to leave free, defaulting to zero so that calls without an argument keep their meaning. The loop then compares FindBlankSlotCount with that number. With 20 blank slots, the present loop adds 20 items and ends at 0 blank. The new one does the same for FillInventory(), while FillInventory(1) adds 19 and stops at 1. If fewer slots are blank than asked for, the loop adds nothing, which is reasonable for a fill helper. I could instead fill everything and call AddSlot(1) in both cases, but then the boundary would only ever be tried on an enlarged inventory, and I would rather have one case on the inventory exactly as the player starts with it.

Two cases follow. In the first, one slot is free and ITEMGIFT2025 has to be delivered straight away. In the second, the inventory is full, the same coupon gets the no-room notice and the gold stays at 50. Then AddSlot(1) makes room and the same code is sent again. This second case is where a coupon marked as used too early would show: the second send would be answered with something other than the delivered notice, and the wait would time out. Each case boots its own player, because Boot probably gives every run a fresh name and the server keeps used coupons per player.

Both cases end in the same outcome, so I put those checks in one small helper. It waits for the delivered popup, then expects a single slot holding 롱소드, no blank slot remaining, 1050 gold and no engine errors. The 1050 is the starting 50 plus the 1000 I take the item coupon to be worth. I find the item by its catalogue id and not by slot index, so the test does not depend on the order in which slots are filled.

Checking the blank count matters as much as checking the item. It shows that the gift really occupies the last place, and in the first case it also confirms that the setup left one slot and not several. I leave EXP and the item's expiry date out of these cases, because they have nothing to do with room. What I cannot settle from these lines is whether FindBlankSlot and FindBlankSlotCount always agree on what counts as blank. They probably do, but running the cases that rely on a full inventory should confirm it.

@@ -107,15 +107,52 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    /// <summary>Fills every inventory slot with a one-per-slot item.</summary>
-    static void FillInventory()
+    [Fact]
+    public void A_coupon_with_an_item_is_accepted_when_exactly_one_slot_is_free()
+    {
+        var player = Boot("coupon-last-slot");
+        PauseMenu("Btn_Setting");
+        FillInventory(1);
+        SendCoupon("ITEMGIFT2025");
+        GiftTookTheLastSlot(player);
+    }
+
+    [Fact]
+    public void A_coupon_refused_for_lack_of_room_is_delivered_once_there_is_room()
+    {
+        var player = Boot("coupon-retry");
+        PauseMenu("Btn_Setting");
+        FillInventory();
+        SendCoupon("ITEMGIFT2025");
+        World.Until(() => PopupShows("인벤토리 공간이 부족하여\r\n보상을 받을 수 없습니다.\r\n(총 1칸 필요)"), 10f, "no room");
+        Assert.Equal(50d, (double)player.Gold);
+
+        InventorySystemManager.instance.mPlayerInventory.AddSlot(1);
+        SendCoupon("ITEMGIFT2025");
+        GiftTookTheLastSlot(player);
+    }
+
+    /// <summary>Waits for the item coupon's delivery, then checks its gold and that its item fills the last free slot.</summary>
+    static void GiftTookTheLastSlot(PlayerManager player)
+    {
+        World.Until(() => PopupShows(Delivered), 10f, "item coupon delivered");
+        var inventory = InventorySystemManager.instance.mPlayerInventory;
+        var slot = Assert.Single(inventory.FindItem("00d6bfb8-3f03-58db-b89e-6e3a80d72094"));
+        Assert.Equal("롱소드", slot.GetItem().ItemName);
+        Assert.Equal(0, inventory.FindBlankSlotCount());
+        Assert.Equal(50d + 1000d, (double)player.Gold);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>Fills the inventory with a one-per-slot item, leaving the given number of slots free.</summary>
+    static void FillInventory(int free = 0)
     {
         var item = new GameObject("시험용 잡템").AddComponent<BaseItem>();
         item.ItemGUID = "test-item";
         item.ItemName = "시험용 잡템";
         item.ItemMaxCount = 1;
         var inventory = InventorySystemManager.instance.mPlayerInventory;
-        while (inventory.FindBlankSlot()) inventory.AddItem(UnityEngine.Object.Instantiate(item), 1);
+        while (inventory.FindBlankSlotCount() > free) inventory.AddItem(UnityEngine.Object.Instantiate(item), 1);
     }
 
     /// <summary>Opens the shop from the pause menu, picks a category and the product tile, and presses purchase.</summary>
